StringLengthIf can tie its maximum length to only one value of the tested property. When the same limit should hold for two or more values, there is no way to say so: the attribute takes a single value and cannot be placed twice on one member, so the other values go unchecked. Let a declaration list several values after the property name, with the limit applying while the property equals any of them under the same ToString comparison. Declarations with one value must compile and behave exactly as they do today.

The attribute keeps one property name and one tested value, and its only constructor takes exactly one of each. During validation it turns the property's current value and the stored value into text, and if the two differ it returns success without looking at the length at all. The condition is therefore strictly "equals this one value", and nothing in the declaration can widen it.

That matters because the obvious workaround is closed. The base StringLengthAttribute does not allow multiple use on a member, and a derived attribute inherits that unless it declares its own usage. Someone who wants 20 characters for both Legacy and Analog cannot stack two attributes. They have to pick one value, and the other passes silently, which is the worst way for a validation rule to be incomplete.

Allowing several attributes per member would be another route, but it is the weaker one. Each copy would repeat the same limit and property name, and the framework tells attribute instances apart by their TypeId, so that would probably need attention as well. One shared limit with a list of values says what is meant in a single place. An option that inverts the condition would not help either, since "everything except X" is a different rule from "X or Y".

I keep the three-argument constructor as a real constructor and add a second one that takes the first value plus a params array of further ones. With three arguments both would be applicable, but C# prefers the form that needs no params expansion, so existing declarations still bind to the constructor they use now. Keeping it also preserves the signature for assemblies already compiled against it. It forwards with an empty array, so both paths end in the same stored array. Requiring the first value separately means a declaration with no value at all still does not compile.

Take a limit of 20 on a 25-character string, with Type as the tested property. Declared with "Legacy" today, a Type of "Analog" gives "Analog" != "Legacy", so the result is success and the length is never checked. Declared with "Legacy", "Analog" under the new lines, the second entry matches, the call reaches base.IsValid, and 25 characters against 20 fails. With Type set to "Sip" neither entry matches and validation succeeds, just as the single-value form does for a value it does not name.

The comparison itself stays on ToString with ordinary string equality, so enum members and strings can still be mixed and case still counts. A null property value still throws when ToString is called on it, as now; that is a separate question from how many values may be listed, and I leave it alone. A null among the listed values throws when the search reaches it, in line with what a null single value does today. A bare null as the only further argument arrives as a null array, and Concat rejects it when the attribute is constructed.

One trap deserves attention: an explicit object array passed as the third argument still goes to the single-value constructor, where it is compared through its own ToString and will not match any sensible property value. That is today's behaviour, and unpacking it would change what an existing declaration means. The values have to be written as separate arguments, which the header example demonstrates.

Tests should pin down that a single-value declaration limits only its own value, that a two-value declaration limits on the first and on the second, and that a third, unlisted value leaves an overlong string valid. A case with exactly 20 characters under a matching value should pass, to show the limit itself has not moved. One case with an enum-typed property and enum arguments would cover the text comparison across the whole list.

@@ -1,7 +1,9 @@
 /*
  * Applies StringLengthAttribute's maximum length only when another property of the validated
- * object, compared by ToString, equals the given value. For example, StringLengthIf(20, "Type",
- * "Legacy") limits the value to 20 characters only while Type is Legacy.
+ * object, compared by ToString, equals one of the given values. For example,
+ * StringLengthIf(20, "Type", "Legacy") limits the value to 20 characters only while Type is
+ * Legacy, and StringLengthIf(20, "Type", "Legacy", "Analog") does so while Type is either of
+ * the two.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +16,27 @@
     public class StringLengthIfAttribute : StringLengthAttribute
     {
         string _testedPropertyName;
-        object _testedValue;
+        object[] _testedValues;
 
-        public StringLengthIfAttribute(int maximumLength, string testedPropertyName, object testedValue) : base(maximumLength)
+        /// <summary>
+        /// Limits the length while the tested property equals a single value.
+        /// </summary>
+        public StringLengthIfAttribute(int maximumLength, string testedPropertyName, object testedValue)
+            : this(maximumLength, testedPropertyName, testedValue, new object[0])
         {
-            _testedPropertyName = testedPropertyName; _testedValue = testedValue;
+        }
+
+        /// <summary>
+        /// Limits the length while the tested property equals any one of the listed values. The
+        /// attribute can be placed only once on a member, so all values sharing the limit are
+        /// listed in one declaration, each as a separate argument.
+        /// </summary>
+        public StringLengthIfAttribute(int maximumLength, string testedPropertyName, object testedValue,
+            params object[] otherTestedValues)
+            : base(maximumLength)
+        {
+            _testedPropertyName = testedPropertyName;
+            _testedValues = new object[] { testedValue }.Concat(otherTestedValues).ToArray();
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -32,7 +50,7 @@
             }
 
             object propertyTestedValue = property.GetValue(validationContext.ObjectInstance, null);
-            if (propertyTestedValue.ToString() != _testedValue.ToString())
+            if (!IsTestedValue(propertyTestedValue.ToString()))
             {
                 return ValidationResult.Success;
             }
@@ -66,5 +84,13 @@
 
             return s ?? base.FormatErrorMessage(name);
         }
+
+        /// <summary>
+        /// Tells whether the text of the tested property equals the text of any listed value.
+        /// </summary>
+        bool IsTestedValue(string propertyText)
+        {
+            return _testedValues.Any(testedValue => propertyText == testedValue.ToString());
+        }
     }
 }
